The download test covers only one situation: the file being fetched already lies in the download folder, so the source and the file that holds the name are the same. A control that put a number in front of every download would still pass, and nobody checks that an existing file survives. Please cover two more situations: a download whose name is free keeps that name, and a download whose name is taken by a different file is saved beside it with both contents intact. The existing check must stay as strict as it is.

The download test writes `data.zip` with the text `old` into `_dir`, navigates to that same file and waits for a completed `DownloadItemUpdated`. It then expects the reported name to be `(1) data.zip` and the file of that name to hold `old`. The constructor sets `NWBC_CHROMIUM_DOWNLOAD_PATH` to `_dir`, so the source sits in the very folder the download is saved to. This is a neat way to force a name clash without a server, but it makes one file play two parts: what is fetched and what is in the way.

The first consequence concerns free names. Because the source is always in the target folder, its name can never be free in this setup. Suppose the control puts `(1) ` in front of every name without looking at the folder. For `data.zip` it reports `(1) data.zip`, the copy holds `old`, and the present assertions all pass. The test title speaks of a free name, yet nothing shows that the control looks for one instead of always renaming.

The second consequence concerns content. Source and existing file are one and the same, so there is a single text, `old`, in play. The final assertion reads only `(1) data.zip`, and nothing reads `data.zip` again afterwards. If the download damaged the file that was already there, the test would not say so. For someone who downloads files this is the case that matters most, because a lost file cannot be fetched back.

Both gaps have the same cause, the lack of a place for sources outside the download folder. I want a subfolder of `_dir` for that. The test instance already has `_dir` to itself, so a folder inside it needs no name of its own, and since `_dir` is probably deleted with its contents at the end, no extra cleanup should be needed. I make it an expression-bodied `SourceDir` property and not a field with an initialiser, because a C# instance field initialiser cannot refer to another instance field such as `_dir`. The constructor creates it right after `_dir`.

The other route is to point the download setting at a subfolder and leave the sources in `_dir`. I decide against it because the existing test relies on source and target sharing a folder, and moving the target would turn it into a different test. With the sources moved out instead, the present case keeps its exact arrangement and the new ones simply start from another path.

With three cases, the event wiring should not be written three times. The part that subscribes to `BeforeDownloadStarted` and `DownloadItemUpdated`, navigates on the UI thread and waits moves into a `Download` helper that takes a path and returns the suggested names. The existing test calls it with its `data.zip` and keeps both of its equality checks unchanged. The wait is still bounded by `Wait`, and a timeout now names the path that was not downloaded, which helps once several tests share the same assertion.

The helper subscribes with lambdas and does not detach them. A second call within the same test would therefore let the first list go on collecting names, and a late update of the first download could release the second wait. Each of the three tests downloads exactly once, and the control is created by the constructor, so every test gets a fresh one. I state the one-call rule in the helper's comment and build nothing for a need that does not exist yet.

For the free name, `fresh.zip` holding `new` goes into `SourceDir`, and nothing of that name exists in `_dir`. The test expects the reported names to be exactly `fresh.zip` and `_dir` to contain `fresh.zip` with the text `new`. The control that always adds a prefix now fails at the first comparison, since it reports `(1) fresh.zip`. Comparing the whole list also means that a name reported twice by then would fail.

For the clash with a different file, `data.zip` in `_dir` holds `old` and `data.zip` in `SourceDir` holds `new`. The expected name is `(1) data.zip`, as in the present case, but now that file must read `new` while `data.zip` must still read `old`. Two different texts are what make this work: overwriting the existing file breaks the last check, and saving the wrong file under the numbered name breaks the one before it.

I leave out a case where `(1) data.zip` is taken as well. A following name of `(2) data.zip` seems likely, but nothing in these tests states that rule, and I do not want to fix a guess as the expected behaviour. The comment at the top of the file describes what the constructor creates, so it has to mention the subfolder too, and it should say plainly that the setting points at the outer folder. No change to the control should be needed, since its handling of names presumably already checks the folder.

@@ -2,8 +2,9 @@
  * Drives a ChromiumBrowserCtrl hosted on a separate WinForms UI thread against HTML files written
  * to a per-test temporary folder. It checks navigation events, find-in-page counts, zoom,
  * downloads, cancelled navigations, popup cleanup, the locally served window-external script and
- * certificate-error handling. The constructor creates the folder, points the global download-path
- * setting at it, builds the control on the UI thread and shows it, and Dispose undoes these steps
+ * certificate-error handling. The constructor creates the folder and a subfolder for download
+ * sources, points the global download-path setting at the outer folder, builds the control on the
+ * UI thread and shows it, and Dispose undoes these steps
  * in reverse. Calls into the control go through _ui.Run because the control belongs to the UI
  * thread. The test thread blocks on reset events bounded by the shared Wait timeout.
  */
@@ -41,9 +42,13 @@
         private readonly UiThread _ui = new UiThread();
         private readonly ChromiumBrowserCtrl _browser;
 
+        /// <summary>Holds files to download whose names are not thereby taken in the download folder.</summary>
+        private string SourceDir => Path.Combine(_dir, "source");
+
         public ChromiumBrowserCtrlTests()
         {
             Directory.CreateDirectory(_dir);
+            Directory.CreateDirectory(SourceDir);
             // Set before the control is built, so the control's downloads land in _dir; the
             // setting is on the shared configuration instance.
             NwbcConfiguration.Instance.SetSinglePropertyValue(CfgEnums.NWBC_CHROMIUM_DOWNLOAD_PATH, _dir);
@@ -102,6 +107,30 @@
         /// </summary>
         private string DocumentText() => _browser.GetDocumentTextAsync().Result;
 
+        /// <summary>
+        /// Navigates to the file, waits until its download is complete and returns the suggested
+        /// names as BeforeDownloadStarted sees them, which must already be the names chosen. The
+        /// handlers stay attached, so a test calls this only once.
+        /// </summary>
+        private List<string> Download(string path)
+        {
+            var before = new List<string>();
+            var complete = new ManualResetEventSlim();
+            _browser.BeforeDownloadStarted += (sender, e) => before.Add(e.DownloadItem.SuggestedFileName);
+            _browser.DownloadItemUpdated += (sender, e) =>
+            {
+                if (e.DownloadItem.IsComplete)
+                {
+                    complete.Set();
+                }
+            };
+
+            _ui.Run(() => _browser.Navigate(new Uri(path).AbsoluteUri));
+
+            Assert.True(complete.Wait(Wait), "not downloaded: " + path);
+            return before;
+        }
+
         [Fact]
         public void NavigateShowsThePageAndReportsItsTitleAndAddress()
         {
@@ -159,25 +188,35 @@
             // The download source is this existing data.zip itself, so the saved copy must take
             // the next free name, '(1) data.zip', holding the source's 'old' content.
             File.WriteAllText(Path.Combine(_dir, "data.zip"), "old");
-            string url = new Uri(Path.Combine(_dir, "data.zip")).AbsoluteUri;
-            var before = new List<string>();
-            var complete = new ManualResetEventSlim();
-            // Records the suggested name as the event sees it, which must already be the free name
-            // that was chosen.
-            _browser.BeforeDownloadStarted += (sender, e) => before.Add(e.DownloadItem.SuggestedFileName);
-            _browser.DownloadItemUpdated += (sender, e) =>
-            {
-                if (e.DownloadItem.IsComplete)
-                {
-                    complete.Set();
-                }
-            };
-
-            _ui.Run(() => _browser.Navigate(url));
-
-            Assert.True(complete.Wait(Wait));
+            List<string> before = Download(Path.Combine(_dir, "data.zip"));
+
             Assert.Equal(new[] { "(1) data.zip" }, before);
             Assert.Equal("old", File.ReadAllText(Path.Combine(_dir, "(1) data.zip")));
+        }
+
+        [Fact]
+        public void DownloadWithANameTakenByAnotherFileLeavesThatFileAlone()
+        {
+            // Two files of one name with different content, so an overwritten file would show.
+            File.WriteAllText(Path.Combine(_dir, "data.zip"), "old");
+            File.WriteAllText(Path.Combine(SourceDir, "data.zip"), "new");
+
+            List<string> before = Download(Path.Combine(SourceDir, "data.zip"));
+
+            Assert.Equal(new[] { "(1) data.zip" }, before);
+            Assert.Equal("new", File.ReadAllText(Path.Combine(_dir, "(1) data.zip")));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(_dir, "data.zip")));
+        }
+
+        [Fact]
+        public void DownloadWithAFreeNameKeepsItsName()
+        {
+            File.WriteAllText(Path.Combine(SourceDir, "fresh.zip"), "new");
+
+            List<string> before = Download(Path.Combine(SourceDir, "fresh.zip"));
+
+            Assert.Equal(new[] { "fresh.zip" }, before);
+            Assert.Equal("new", File.ReadAllText(Path.Combine(_dir, "fresh.zip")));
         }
 
         [Fact]
